SimplifyCurve keeps every rounded corner as an arc, so a plate or profile outline with small fillets always comes back with one extra segment per corner. A caller who wants the plain, sharp-cornered shape has no way to ask for it.

Let callers give SimplifyCurve a largest fillet radius. Arcs up to that radius that smoothly round off a corner between two straight lines should become the sharp corner, including at the start point of a closed outline. Notches, near-hairpin ends, larger arcs and the ends of open curves must stay. Existing calls must return what they do today.

SimplifyCurve promises that arcs and circles stay arcs, and its result is built by going through the segments and appending each one to a PolyCurve. That is right as a default, but it means a rounded rectangle is always eight segments: four lines and four arcs. Nothing in the five arguments lets a caller say that the rounding is detail and only the corners matter.

The need is plausible for this program. Plate, beam and extrusion code all pass outlines through this method, and small fillets on such outlines are often a finishing detail rather than part of the shape. A caller who wants them gone has to take the PolyCurve apart and rebuild it, although this class already holds the segments in exactly the form needed and can already compute where two lines cross.

Raising one of the existing tolerances is not a substitute. A tolerance says how far the result may stray anywhere on the curve, while a fillet radius names one particular feature. With a radius of 10, the sharp corner of a right angle lies about 4.1 from the middle of the arc, so a tolerance that swallowed it would also flatten things the caller wants to keep. A separate limit on the radius expresses the intent directly.

I want the existing signature to stay as it is, because several callers use it with five arguments, some casting the result to PolyCurve and ExtrusionBuilder passing its own merge tolerance and true for close. So the five-argument form forwards to a six-argument one with a radius of 0, and the fillet step only runs for a radius above 0. An overload also keeps already compiled callers working, which an optional parameter on the old method would not. A negative or NaN radius fails the same comparison and simply means no fillet removal.

The step belongs after the segments have been merged. Merging joins neighbouring arcs on one circle, so a fillet that arrives in two pieces, for instance because a closed outline starts in the middle of a rounded corner, is one arc by the time I look at it. Looking earlier would find an arc next to an arc and leave it alone.

It also belongs after the block that closes a small gap. That block moves the end of the last segment onto the start of the first when the gap is positive and at most tol2, but it leaves the closed variable false, since nothing after it reads that variable today. If I used it as it stands, a fillet at the seam of such an outline would look like the loose end of an open curve and survive while its siblings vanish. Setting closed to true there fixes that, and with no radius given it has no effect because only the new step reads it.

What counts as a fillet needs care. An arc between two lines is not enough: a quarter-circle notch cut into a plate corner also sits between two lines, and filling it in would change the part. The difference is tangency. A fillet runs on smoothly from the line before it and into the line after it, whereas a notch meets both at a distinct angle. So I compare the directions at both joints within angTol, and for that Segment gets the direction of travel at its start and end, taken from the arc's angle domain or from the line.

The corner itself comes from TryCrossing, which returns false for parallel lines, so the round end of a straight slot is never touched. For lines that do not quite meet in space it gives the mid point between the nearest points, so I also require that point to lie within tol of both infinite lines. Finally the corner must lie ahead of the first line's end and before the second line's start. That way the lines only ever grow, and an arc that wraps around by more than half a turn is refused because its lines cross on the wrong side.

Nearly parallel lines need a limit of their own. The distance from a tangent point to the corner is the radius times the tangent of half the turn. At a 90 degree turn that is one radius, at 150 degrees about 3.7 radii, but at 176 degrees it is close to 29, so a tapered slot with a tip radius of 10 would grow a spike of more than 280. I stop at a turn of 150 degrees, which still covers corners down to 30 degrees, and allow angTol on top so that an exact 30 degree corner does not depend on rounding.

Take a closed outline of 100 by 60 with corners of radius 10, starting at (10,0) and running to (90,0), then round to (100,10). Under the present lines the result has eight segments for any tol2 up to the arc length of about 15.7. With a limit of 10, the arc at the lower right is tangent to both neighbours, the lines cross at (100,0), and the first line becomes (0,0) to (100,0), its own start having moved before. The last arc finds the first line as its next neighbour, so the seam corner becomes (0,0). The result is four lines through (0,0), (100,0), (100,60) and (0,60). With a limit of 5 all eight segments remain.

Now put a notch at the same corner: the line still ends at (90,0), but the arc is centred on (100,0) and leaves the line at a right angle on its way to (100,10). Its radius is 10 as well, so the radius test alone would accept it. The direction test does not, and the notch stays for any limit. The radius comparison gets tol added, because a fillet drawn as 10 may well be measured a hair above it.

I walk the segments from the last to the first, so removing one does not disturb the positions still to be visited, and I stop when only two are left, which guarantees that the two neighbours are different segments. On an open curve the first and last segments lack a neighbour on one side and are skipped, so the ends do not move. Two lines that meet at a very shallow corner after a fillet goes may now count as one, so when anything was removed I merge once more.

One consequence is worth accepting: a freeform curve that only approximates a fillet may come out as arcs that miss tangency by more than angTol, and those stay. I prefer leaving a rounding in place to guessing, and a caller can widen the angle tolerance. Arcs next to other arcs stay too, since there is no line to extend.

Tests should pin down the rounded rectangle at limits 5 and 10, the same outline started in the middle of a fillet, one with a small closing gap and a fillet as its last segment, the notch, a straight and a tapered slot, and an open curve that ends in an arc. One more should check that the five-argument call and a limit of 0 give identical segments.

@@ -5,8 +5,9 @@
 using AXIS = ZenviNia.Structure.Elements.StructElem.OrientationAxis.AXIS;
 
 /// <summary>
-/// Curve helpers of the model: one simplification into lines and arcs, an arc test, the plane
-/// and winding of a curve, and the orientation plane of a member.
+/// Curve helpers of the model: one simplification into lines and arcs (on request with small
+/// fillets turned into corners), an arc test, the plane and winding of a curve, and the
+/// orientation plane of a member.
 /// </summary>
 public static class CurveConverter
 {
@@ -26,6 +27,12 @@
         internal Point3d End { get { return IsArc ? mArc.EndPoint : mLine.To; } }
         internal double Length { get { return IsArc ? mArc.Length : mLine.Length; } }
         internal bool IsCircle { get { return IsArc && mArc.IsCircle; } }
+
+        /// <summary>
+        /// Directions of travel at the two ends, not necessarily of unit length.
+        /// </summary>
+        internal Vector3d StartTangent { get { return IsArc ? mArc.TangentAt(mArc.AngleDomain.T0) : mLine.Direction; } }
+        internal Vector3d EndTangent { get { return IsArc ? mArc.TangentAt(mArc.AngleDomain.T1) : mLine.Direction; } }
 
         /// <summary>
         /// Moves the start point. An arc keeps its mid point; when the three points fall in a
@@ -63,6 +70,12 @@
     }
 
     #region Simplification
+    /// <summary>
+    /// The largest turn of an arc that counts as a fillet. Beyond it, as at the tip of a tapered
+    /// slot, the lines beside the arc cross too far away from the curve.
+    /// </summary>
+    private const double MaxFilletTurn = 150 * Math.PI / 180;
+
     /// <summary>
     /// Converts a curve into lines and arcs. Lines stay lines, polylines become line segments,
     /// arcs and circles stay arcs, and other curves are approximated by arcs and lines within
@@ -72,6 +85,17 @@
     /// an ArcCurve, anything else as a PolyCurve; null when there is nothing to convert.
     /// </summary>
     public static Curve SimplifyCurve(Curve c, double tol, double tol2, double angTol, bool close)
+    {
+        return SimplifyCurve(c, tol, tol2, angTol, close, 0);
+    }
+
+    /// <summary>
+    /// Simplifies a curve in the same way and then turns fillets of a radius up to filletRadius
+    /// into sharp corners. A fillet is an arc between two lines that runs on from both within
+    /// angTol; notches, near-hairpin ends and the ends of an open curve stay as they are. A
+    /// filletRadius of 0 keeps every fillet.
+    /// </summary>
+    public static Curve SimplifyCurve(Curve c, double tol, double tol2, double angTol, bool close, double filletRadius)
     {
         if (c == null || !c.IsValid)
             return null;
@@ -91,8 +115,13 @@
         {
             double gap = segs[0].Start.DistanceTo(segs[segs.Count - 1].End);
             if (gap > 0 && gap <= tol2)
+            {
                 segs[segs.Count - 1].SetEnd(segs[0].Start);
-        }
+                closed = true;
+            }
+        }
+        if (filletRadius > 0 && RemoveFillets(segs, filletRadius, tol, angTol, closed))
+            MergeSegments(segs, tol, angTol, closed);
         if (segs.Count == 1 && segs[0].IsCircle)
             return new ArcCurve(segs[0].mArc);
         PolyCurve rc = new PolyCurve();
@@ -310,6 +339,61 @@
     }
 
     /// <summary>
+    /// Drops fillets of a radius up to maxRadius (within tol) and extends the lines beside them
+    /// to their common corner. On a closed curve the last and first segments are neighbours too.
+    /// True when a fillet was dropped.
+    /// </summary>
+    private static bool RemoveFillets(List<Segment> segs, double maxRadius, double tol, double angTol, bool closed)
+    {
+        bool changed = false;
+        for (int k = segs.Count - 1; k >= 0 && segs.Count > 2; k--)
+        {
+            Segment s = segs[k];
+            if (!s.IsArc || s.mArc.Radius > maxRadius + tol)
+                continue;
+            int last = segs.Count - 1;
+            Segment prev = k > 0 ? segs[k - 1] : (closed ? segs[last] : null);
+            Segment next = k < last ? segs[k + 1] : (closed ? segs[0] : null);
+            if (prev == null || next == null)
+                continue;
+            Point3d corner;
+            if (!TryFilletCorner(prev, s, next, tol, angTol, out corner))
+                continue;
+            prev.SetEnd(corner);
+            next.SetStart(corner);
+            segs.RemoveAt(k);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The corner that an arc between two lines rounds off. False when the arc is no fillet: a
+    /// neighbour is not a line, the arc turns too far, or it does not run on from both lines.
+    /// </summary>
+    private static bool TryFilletCorner(Segment prev, Segment arc, Segment next, double tol, double angTol, out Point3d corner)
+    {
+        corner = Point3d.Unset;
+        if (prev.IsArc || next.IsArc || Math.Abs(arc.mArc.Angle) > MaxFilletTurn + angTol)
+            return false;
+        if (prev.EndTangent.IsParallelTo(arc.StartTangent, angTol) != 1)
+            return false;
+        if (arc.EndTangent.IsParallelTo(next.StartTangent, angTol) != 1)
+            return false;
+        Point3d pt;
+        if (!TryCrossing(prev.mLine, next.mLine, out pt))
+            return false;
+        // Lines that pass each other in space have no common corner.
+        if (prev.mLine.DistanceTo(pt, false) > tol || next.mLine.DistanceTo(pt, false) > tol)
+            return false;
+        // Both lines may only grow towards the corner.
+        if (!((pt - prev.End) * prev.EndTangent > 0) || !((next.Start - pt) * next.StartTangent > 0))
+            return false;
+        corner = pt;
+        return true;
+    }
+
+    /// <summary>
     /// Merges neighbouring lines that run on within angTol and tol, and neighbouring arcs on
     /// one circle. On a closed curve the last and first segments are neighbours too.
     /// </summary>
